The dragon's attack loop can die for good. Each step of the loop only schedules the next step if the round happens to be running at that exact moment. If the game is paused just as a pending attack or re-aim comes due, the chain stops. Update never restarts it, so the dragon stands there and never attacks again. The same happens when a hit's one-second re-aim lands during a pause. A pause should only delay the dragon's attacks. Only the end of the round or the dragon's death should stop them.

Today the attack cycle is a chain of Invoke calls. Update starts it once: on the first frame the round is running, it sets isStartsAtacking and calls Attack directly. Attack plays the attack, damages the player and enables the flame, then invokes AimOnTarget after a delay equal to the number of clips on animator layer 0. AimOnTarget invokes Attack again 5 to 10 seconds later. A hit that does not kill cancels and re-invokes AimOnTarget one second out. A kill cancels both pending invokes.

The weakness is in how each link guards itself. Attack and AimOnTarget both wrap their whole body in the check that the game has started and is not paused, over or completed. When the check fails, they schedule nothing. Say the game is paused just as an invoked Attack comes due, and the pause only sets the flag while game time keeps running. Attack returns silently, and no AimOnTarget is ever queued again. Update will not rescue it, because isStartsAtacking is never cleared. The same loss happens if AimOnTarget comes due during a pause, including the one queued by a hit. After that the dragon keeps turning to face the player and can still be shot, but it never breathes fire again.

Here is a concrete timeline. Attack runs at t=0 with one clip playing, so AimOnTarget runs at t=1. Say the random range gives 7, so Attack is due at t=8. The player pauses at t=7.5 and resumes at t=12. Under the present lines Attack fires at t=8, sees isGamePaused and does nothing, and the dragon is harmless for the rest of the round. If the pause also stops game time, Invoke simply fires later and nothing breaks. But nothing here guarantees that, and the pause check inside both methods suggests the flag can be set while invokes still come due.

What I want is a loop that counts only the time in which the round is actually running. It should wait out a pause or a not-yet-started state, and it should end only when the round is over or completed or the dragon is dead. On that timeline, 6.5 seconds of the wait pass before the pause. After the resume only 0.5 seconds remain, so the attack comes at t=12.5, the same 7 running seconds after the re-aim.

I could patch each Invoke link to re-queue itself when paused, for example by re-invoking Attack a little later. That turns every link into a polling loop with its own retry delay, and it keeps the cancel-then-invoke pairs scattered over three places. A single coroutine can hold the whole cycle in one readable place. It waits a first delay, attacks, waits the aim delay, then waits 5 to 10 seconds and goes round again. One stored Coroutine handle lets the hit and death paths restart or stop it cleanly. Each wait is a small nested coroutine that yields a frame at a time. It subtracts Time.deltaTime only on frames where the round is running, and it gives up as soon as the round is over or the dragon has died. If the pause freezes game time, deltaTime is zero anyway, so the wait behaves correctly either way.

I need to bring in System.Collections for IEnumerator. I also add two small predicates on GameConstants. One says the round is running, which is the same four-flag test used throughout. The other says the round has ended, meaning game over or game completed. The loop needs both: running decides whether time counts, and ended decides whether to quit. Not started and paused both mean wait, not quit.

Attack becomes a plain action that returns the aim delay, still computed as the clip count on layer 0. The sound, the animator trigger, the DamageToPlayer call, the flame and the log line stay exactly as they are. Its old guard goes away, because the loop only calls it on a frame where the round is running. The first call comes straight from Update, which already checked the same flags. Every later call follows a wait that only finishes after a frame in which it counted running time. I keep the instant first attack. When the first delay is zero, the loop skips the wait entirely, so Attack still runs synchronously inside the StartCoroutine call on that same Update frame. That keeps the flame appearing on the frame the round begins.

AimOnTarget stays as a method, because ResetHit calls it, and ResetHit is probably fired from an animation event. It now restarts the loop with a fresh 5 to 10 second first delay. That matches what it did before: cancel any pending Attack and queue one in that range. The difference is that it no longer refuses to act while paused, since the wait itself handles the pause. The restart helper first stops any running loop. It then refuses to start a new one once the dragon is dead or the round is over, so a late ResetHit after death cannot revive attacks.

For a non-lethal hit, the old behaviour was: re-aim one second later, then attack 5 to 10 seconds after that. I express this as one restart of the loop with a first delay of one second plus a random 5 to 10. Both parts now count only running time, so a hit taken just before a pause no longer kills the loop either. I keep the restart inside the existing _animator null check, next to the IsHitTrigger flag, so the structure of that branch does not move.

On death, the two CancelInvoke calls become a single stop of the coroutine. Invoke("EnemyDie", 2.0f) stays as it is, since the delayed kill report and destroy are not part of this problem. The wait also checks isDieCounted every frame. So even a loop that somehow survived would quit before attacking a dead dragon.

A few edge cases. StopCoroutine on a null handle must not happen, so the stop helper checks for null and clears the handle afterwards. When the loop ends by itself at the end of the round, it also clears the handle, so a later restart attempt sees a clean state. Disabling the GameObject stops coroutines. That differs slightly from pending invokes, but a dragon is only removed by Destroy after death, when the loop is already stopped. The Random.Range call keeps the UnityEngine qualification, because System is imported and would make a bare Random ambiguous.

The comments need to follow. The header described AimOnTarget scheduling the next Attack. I rewrite it to say the loop counts only running time and ends with the round or death. The Update comment claimed Invoke keeps the loop going. The comment about cancelling to leave one pending AimOnTarget no longer has anything to describe, so it goes with the code it explained.

Nothing a caller relies on changes. GetHeadShot, GetShootOnParts, EnemyDie and EnemyStart keep their names and behaviour. The health slider still reads 100, then 50, then 0 on successive hits. The flame still comes on during the first attack frame after the round starts.

A test should pin down the pause case. Start the round, let the first attack happen, and set isGamePaused while a later attack is due. Advance well past ten seconds of game time, clear the flag, and check that the player is damaged again within ten more running seconds. A second test should land one non-lethal hit, pause through the one-second re-aim, resume, and check that the dragon still attacks. A third should confirm that after the second hit no further DamageToPlayer call happens, even with time passing.

@@ -1,14 +1,17 @@
 /*
  * Drives one dragon enemy. Once the round is running, it turns to face the player each frame. It
- * also starts a repeating loop: Attack damages the player, and AimOnTarget schedules the next
- * Attack 5 to 10 seconds later. Each hit passed in through DragonDamageManager removes 50 of its
- * 100 health. The first hit sets the hit animation flag and re-aims after one second, and the
- * second kills it. Death stops the loop, lets the dragon fall with gravity, and two seconds later
+ * also starts a repeating attack loop: Attack damages the player, and the next Attack follows 5 to
+ * 10 seconds later. The loop counts only time in which the round is running, so a pause delays it
+ * instead of ending it, and it ends only when the round is over or completed. Each hit passed in
+ * through DragonDamageManager removes 50 of its 100 health. The first hit sets the hit animation
+ * flag and re-aims after one second, and the second kills it. Death stops the loop, lets the
+ * dragon fall with gravity, and two seconds later
  * reports the kill to InGameController and destroys the object after a further delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class MyDragon : MonoBehaviour
 {
@@ -26,6 +29,9 @@
 
     private float enemyHealth = 100;
 
+    // The running attack loop, kept so that hits can restart it and death can stop it.
+    private Coroutine _attackLoop;
+
     void Start()
     {
         _col = gameObject.GetComponent<BoxCollider>();
@@ -54,11 +60,24 @@
             if (!isStartsAtacking)
             {
                 // This flag is set once and never cleared here, so Update starts the attack loop a
-                // single time, and Invoke keeps the loop going after that.
+                // single time. The loop waits out pauses itself and ends only with the round or
+                // the dragon's death.
                 isStartsAtacking = true;
-                Attack();
-            }
-        }
+                RestartAttackLoop(0f);
+            }
+        }
+    }
+
+    // True while the round is under way and not paused: the only time the attack loop advances.
+    bool IsRoundRunning()
+    {
+        return GameConstants.isGameStarts && !GameConstants.isGamePaused && !GameConstants.isGameOver && !GameConstants.isGameCompleted;
+    }
+
+    // True once the round has ended either way; the attack loop stops for good then.
+    bool IsRoundOver()
+    {
+        return GameConstants.isGameOver || GameConstants.isGameCompleted;
     }
 
     public void EnemyStart()
@@ -75,49 +94,114 @@
     void StartMovement()
     {
     }
-    void Attack()
-    {
-        if (GameConstants.isGameStarts && !GameConstants.isGamePaused && !GameConstants.isGameOver && !GameConstants.isGameCompleted)
-        {
-            if (_soundManager != null)
-            {
-                _soundManager.EnemyAttack();
-            }
-
-            if (_animator != null)
-            {
-                _animator.SetTrigger("New_Trigger");
-
-                if (_refInGameController != null)
-                {
-                    _refInGameController.DamageToPlayer();
-                }
-                if (particleFlame != null)
-                {
-                    particleFlame.SetActive(true);
-                }
-            }
-
-            // The delay is the count of clips playing on animator layer 0, used as seconds, so one
-            // clip gives a one-second wait before AimOnTarget.
-            float time = _animator.GetCurrentAnimatorClipInfo(0).Length;
-
-            // Cancelling first leaves exactly one pending AimOnTarget after the Invoke below.
-            CancelInvoke("AimOnTarget");
-            Invoke("AimOnTarget", time);
-
-            Debug.Log("TargetDetect");
-        }
+    // Stops any running loop and starts a new one whose first attack comes after the given
+    // seconds of running time. Does nothing once the dragon is dead or the round is over.
+    void RestartAttackLoop(float firstAttackDelay)
+    {
+        StopAttackLoop();
+
+        if (isDieCounted || IsRoundOver())
+        {
+            return;
+        }
+
+        _attackLoop = StartCoroutine(AttackLoop(firstAttackDelay));
+    }
+
+    void StopAttackLoop()
+    {
+        if (_attackLoop != null)
+        {
+            StopCoroutine(_attackLoop);
+            _attackLoop = null;
+        }
+    }
+
+    IEnumerator AttackLoop(float firstAttackDelay)
+    {
+        float delay = firstAttackDelay;
+
+        while (true)
+        {
+            // A zero delay attacks on this very frame, as the first attack from Update does.
+            if (delay > 0f)
+            {
+                yield return WaitForRunningTime(delay);
+            }
+
+            if (isDieCounted || IsRoundOver())
+            {
+                _attackLoop = null;
+                yield break;
+            }
+
+            float aimDelay = Attack();
+
+            yield return WaitForRunningTime(aimDelay);
+
+            // After aiming, the next attack follows 5 to 10 seconds of running time later.
+            delay = UnityEngine.Random.Range(5.0f, 10.0f);
+        }
+    }
+
+    // Waits until the given seconds have passed on frames in which the round is running. Paused
+    // or not-yet-started frames do not count. Returns early once the dragon is dead or the round
+    // is over.
+    IEnumerator WaitForRunningTime(float seconds)
+    {
+        float remaining = seconds;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (isDieCounted || IsRoundOver())
+            {
+                yield break;
+            }
+
+            if (IsRoundRunning())
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
+
+    // Performs one attack and returns how long to wait before aiming again. The attack loop calls
+    // this only on a frame in which the round is running.
+    float Attack()
+    {
+        if (_soundManager != null)
+        {
+            _soundManager.EnemyAttack();
+        }
+
+        if (_animator != null)
+        {
+            _animator.SetTrigger("New_Trigger");
+
+            if (_refInGameController != null)
+            {
+                _refInGameController.DamageToPlayer();
+            }
+            if (particleFlame != null)
+            {
+                particleFlame.SetActive(true);
+            }
+        }
+
+        // The delay is the count of clips playing on animator layer 0, used as seconds, so one
+        // clip gives a one-second wait before aiming again.
+        float time = _animator.GetCurrentAnimatorClipInfo(0).Length;
+
+        Debug.Log("TargetDetect");
+
+        return time;
     }
     void AimOnTarget()
     {
-        if (GameConstants.isGameStarts && !GameConstants.isGamePaused && !GameConstants.isGameOver && !GameConstants.isGameCompleted)
-        {
-            CancelInvoke("Attack");
-            Invoke("Attack", UnityEngine.Random.Range(5.0f, 10.0f));
-            if (_animator != null)
-            { }
-        }
+        // Replaces any pending attack with one 5 to 10 seconds of running time from now.
+        RestartAttackLoop(UnityEngine.Random.Range(5.0f, 10.0f));
     }
 
     public void GetShootOnParts()
@@ -163,8 +247,7 @@
                 _sldrenemyHealth.gameObject.SetActive(false);
                 isDieCounted = true;
 
-                CancelInvoke("AimOnTarget");
-                CancelInvoke("Attack");
+                StopAttackLoop();
 
                 if (_animator != null)
                 {
@@ -182,8 +265,9 @@
                 if (_animator != null)
                 {
                     _animator.SetBool("IsHitTrigger", true);
-                    CancelInvoke("AimOnTarget");
-                    Invoke("AimOnTarget", 1.0f);
+                    // Re-aim after one second, then attack 5 to 10 seconds later, all counted in
+                    // running time so a pause cannot end the loop.
+                    RestartAttackLoop(1.0f + UnityEngine.Random.Range(5.0f, 10.0f));
                 }
             }
         }
